String system settings have a documented limit of 256 characters, but nothing enforces it. A caller can ask to read more than 256 characters, or write a longer value, and the request goes straight to the native library. What happens then depends on the library. At best the caller gets a generic failure. At worst the library is asked to read past the limit the buffer was sized around. Both string accessors should reject lengths over the limit up front, with a clear argument error that names the calling function. Values of exactly 256 characters or fewer must keep working as they do now.

The class wraps four native system-setting calls. Two of them move strings. `BHT_SetSysSettingWCS` takes a string and its length. The comment on its `uiLen` parameter says that length must be 256 or less. `BHT_GetSysSettingWCS` fills a `StringBuilder` and takes the number of characters to read. The class already has a `MAX_STR_LEN` constant of 256, with a comment saying string lengths are not more than 256 characters. Yet the only use of that constant is sizing the read buffer, at `MAX_STR_LEN * 2`.

So the limit is written down twice but never checked. `SetSysSettingWCS` passes `(uint)setValue.Length` to the library whatever it is. `GetSysSettingWCS` passes the caller's `uiReadLen` through unchanged.

For the setter, a value that is too long reaches the library. The library probably answers with `INVALID_PARAMETER`, and the wrapper turns that into a `DNWA.Exception.ArgumentException`. That message quotes the full value, so a 300-character value produces a 300-character quote. If the library answers with a failure code other than `INVALID_PARAMETER`, `GEN_FAILURE` or `NOT_SUPPORTED`, the caller gets a bare `SystemException` with nothing pointing at the length. If the library accepts the value, the over-long value gets stored.

For the getter, the risk is a read length larger than intended. The buffer is built with capacity `MAX_STR_LEN * 2`, which is 512 characters. The documented ceiling, though, is 256. Nothing stops a caller passing 600, and the library would then be told it may write 600 characters into a buffer sized for 512.

Today's callers read the OS version with 5, the machine name with 8 and the machine number with 16. All are far below the limit, so nothing is broken yet. The gap only shows when someone adds a new string setting or feeds user input to the setter.

What I want is for both string accessors to honour the documented limit themselves. Anything above 256 characters should fail before the native call, with the same exception type the class already uses for bad setting values: `DNWA.Exception.ArgumentException`. The message should name the function, as every other message in the class does. Lengths of 256 or below must take exactly the path they take now.

I considered checking only against the buffer's capacity, rejecting read lengths above 512, because that is the hard memory bound. I prefer the documented 256. It is the figure the constant and its comment already name. It is the figure the setter's native documentation states. It keeps the two directions consistent: a value that can be written can also be read back, and nothing longer. The doubled buffer stays as it is, as headroom.

I also considered leaving the setter alone and relying on the library's `INVALID_PARAMETER`. That does not guarantee the library checks the length. It still routes odd failure codes into a message-less `SystemException`. And it echoes the whole value back. A local check is cheap and deterministic.

In `GetSysSettingWCS`, the check goes right after the `StringBuilder` is created and before the native call. It compares `uiReadLen` with `SysSettings.MAX_STR_LEN`. `uiReadLen` is a `uint` and the constant is a positive `int`, so the comparison is well defined, with no sign problem. On failure it throws an argument exception quoting the requested length and naming `funcName` and the 256 limit.

In `SetSysSettingWCS`, the check goes just before the native call. It compares `setValue.Length` with the same constant. This message deliberately does not quote the value, because the value is exactly what is too long. It names the function and the limit instead.

The boundary is inclusive: 256 is allowed and 257 is not. That matches "not more than 256 characters" and "256 or less" in the existing comments.

I do not want to change anything else. A read length of 0 stays as it is today and is passed to the library, because nothing documents it as invalid and no caller uses it. An empty setting value also stays allowed. A null `setValue` still fails on `.Length` the way it does now; I am not adding a null guard. The mapping of native result codes to exceptions is untouched, and so are the `GetSysSettingDW` and `SetSysSettingDW` integer paths.

Two examples. `SetSysSettingWCS(code, new string('A', 300), "NAME")` today calls the library with length 300, and the result depends entirely on what the library does. Afterwards it throws an argument exception reading `The setting value specified to the function "NAME" exceeds 256 characters.`, and the library is never called. `GetSysSettingWCS(code, "NAME", 300)` today asks the library for up to 300 characters. Afterwards it throws `The read length "300" specified to the function "NAME" exceeds 256 characters.`. A call such as `GetSysSettingWCS(code, "MACHINE_NUMBER", 16)`, or a 256-character value passed to the setter, behaves exactly as before.

Several comments need updating so they stay true. The comment on `MAX_STR_LEN` should say the limit is now checked before strings are read or written. The `uiReadLen` parameter description should state the 256-character ceiling. Both methods should document the new argument exception in `<exception>` tags. The extern declarations' comments already state the native side's rules, so they stay as they are.

A test should pin down the boundary on both sides. On the setter, a 256-character value must reach the native call and a 257-character value must throw the argument exception without reaching it. On the getter, read length 256 must pass through and 257 must throw. Existing read lengths of 5, 8 and 16 must still return the same strings, and the unsupported-function and generic-failure paths must still raise the same exceptions as before.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Setting value of characters specified character string length (not more than 256 characters)
+		/// This limit is checked before a character string is read or written
 		/// </summary>
 		private const int MAX_STR_LEN = 256;
 
@@ -93,12 +94,19 @@
 		/// </summary>
 		/// <param name="uiCode">Number of system configuration information</param>
 		/// <param name="funcName">Function name to want to get results</param>
-		/// <param name="uiReadLen">For reading the length</param>
+		/// <param name="uiReadLen">For reading the length (not more than 256 characters)</param>
 		/// <returns></returns>
+		/// <exception cref="DNWA.Exception.ArgumentException">The read length exceeds 256 characters</exception>
 		internal static string GetSysSettingWCS(uint uiCode, string funcName, uint uiReadLen)
 		{
 			uint uiActualLen;
 			StringBuilder strParam = new StringBuilder(SysSettings.MAX_STR_LEN * 2);
+
+			// The read length must not exceed the character string length limit
+			if (uiReadLen > SysSettings.MAX_STR_LEN)
+			{
+				throw new DNWA.Exception.ArgumentException("The read length \"" + uiReadLen.ToString() + "\" specified to the function \"" + funcName + "\" exceeds " + SysSettings.MAX_STR_LEN.ToString() + " characters.");
+			}
 
 			// Execution that gets the system settings
 			Win32.EN_ERROR result = BHT_GetSysSettingWCS(uiCode, strParam, uiReadLen, out uiActualLen);
@@ -161,8 +169,15 @@
 		/// <param name="uiCode">Number of system configuration information</param>
 		/// <param name="setValue">Setting value</param>
 		/// <param name="funcName">The function name of the caller edge</param>
+		/// <exception cref="DNWA.Exception.ArgumentException">The setting value exceeds 256 characters, or is rejected as invalid</exception>
 		internal static void SetSysSettingWCS(uint uiCode, string setValue, string funcName)
 		{
+			// The setting value must not exceed the character string length limit
+			if (setValue.Length > SysSettings.MAX_STR_LEN)
+			{
+				throw new DNWA.Exception.ArgumentException("The setting value specified to the function \"" + funcName + "\" exceeds " + SysSettings.MAX_STR_LEN.ToString() + " characters.");
+			}
+
 			// Execution that sets the system settings
 			Win32.EN_ERROR result = BHT_SetSysSettingWCS(uiCode, setValue, (uint)setValue.Length);
 
